A new result row starts with an empty name, and picking its column leaves it empty, so every name has to be typed by hand. Picking a column should offer a readable name built from that column and any function already chosen. The offer should follow later column picks, and clear if the column is unset, but must never overwrite a name the user typed or loaded.

Today a row gets its texts once, when it is built: the function text is set, then `textBoxName.Text = name`, and from then on nothing here writes to the name box. The only handler attached to the column's `ValueChanged` is `CbColumn_ValueChanged`, which settles what the column box shows. So if someone adds a blank row and picks a column that resolves to `Customer.Name`, the column box is right and the name is still an empty string. The picked column already carries a sensible name, so retyping it is needless work, and an empty name is easy to leave behind.

I want the suggestion to happen at the moment of the pick, where the user can see it and change it. The alternative is to invent names when the rows are read back, but then the user would meet a name that was never on screen, and rows stored without a name would change merely by being read. A second `ValueChanged` handler attached in `AddLevel` fits well, because it has the row's `control` at hand and needs no search from the sender back to the row. It is attached after `CbColumn_ValueChanged`, and handlers run in the order they are attached, so `e.Text` is by then either the placeholder or the path without its first segment.

The name itself is the last segment of the path, prefixed with the function if one is chosen. With the function at the placeholder, `Customer.Name` gives `Name`; with `Sum` chosen, `Price` gives `SumPrice`. Under the present code both leave the box empty. If the column goes back to the placeholder, the suggestion is an empty string.

The delicate part is not trampling on the user's text. Each row therefore remembers its last suggestion, and the handler only writes when the box is blank or still holds exactly that suggestion. A row that took `Price` and is then switched to `Quantity` moves on to `Quantity`, while a row loaded as `Total` or retyped as `Net` keeps its name through any number of picks. Loading itself triggers nothing, since the column text is assigned before the handlers are attached. Choosing a function after the column does not refresh the name until a column is picked again; I accept that, because the suggestion belongs to the column pick and the box stays editable.

Two rows on the same column can receive the same suggestion. I leave that alone here, because making names unique probably belongs to the step that reads the rows back, and that should be checked. A test should pin down the plain and the prefixed suggestion, the switch from one column to another, the reset to the placeholder, and above all that a typed or loaded name survives a column pick.

@@ -176,6 +176,19 @@
             control.comboBoxFunction.Text = function;
             control.textBoxName.Text = name;
             control.comboBoxColumn.ValueChanged += this.CbColumn_ValueChanged;
+            // Attached after CbColumn_ValueChanged, so e.Text already holds the final column path
+            // or the placeholder.
+            string suggestedName = null;
+            control.comboBoxColumn.ValueChanged += (sender, e) =>
+            {
+                // Only a blank name, or an earlier suggestion that was left untouched, is replaced.
+                string currentName = control.textBoxName.Text;
+                if (!string.IsNullOrWhiteSpace(currentName) && currentName != suggestedName)
+                    return;
+
+                suggestedName = this.GetSuggestedName(e.Text, control.comboBoxFunction.Text);
+                control.textBoxName.Text = suggestedName;
+            };
             control.comboBoxColumn.TreeNodesFill += this.CbColumn_TreeNodesFill;
             this.zcResults.Controls.Add(control);
         }
@@ -226,6 +239,20 @@
                     e.TreeView.SelectedNode = this.SelectNode(e.Nodes[1], strs, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a result name from the last segment of the column path, prefixed with the
+        /// function when one is chosen: "Customer.Name" becomes "Name", and "Price" with "Sum"
+        /// becomes "SumPrice". The placeholder column gives an empty name.
+        /// </summary>
+        private string GetSuggestedName(string column, string function)
+        {
+            if (column == this.No)
+                return string.Empty;
+
+            string columnName = column.Substring(column.LastIndexOf('.') + 1);
+            return function == this.No ? columnName : function + columnName;
         }
 
         private void CbColumn_ValueChanged(object sender, StiValueChangedEventArgs e)
